The transport overlay decides which parts of a building are in color only at the moment it opens. If the building gains a module while the overlay is up, nothing colors the new module. A module that is detached stays in color even after the overlay closes. The same happens to surviving modules when the building itself is gone, and to the previous building when the overlay goes straight to another one. The colored set should follow the building's actual modules while the overlay is open, and closing or switching should leave nothing highlighted by mistake.

The color highlight is applied once and undone once, and each step works out for itself what it should touch. Show walks the module list of `_origin` and moves the building and each module to `_colorLayer`. Hide walks the module list again, as it stands by then, and moves those objects to `_grayscaleLayer`. Nothing records what was actually moved, so the two walks agree only if the building and its modules are the same at both ends. Update deals with slots and elements and never looks at modules.

Take a color layer of 9, a default layer of 0, and a building B with modules M1 and M2. Show puts B, M1 and M2 on 9. While the overlay is open, M3 is attached and M1 is detached but stays in the scene. Under the present lines M3 is never moved to 9, so it probably keeps the layer it was created with and is drawn gray beside its colored building. On Hide the walk covers B, M2 and M3 and sets them to 0. M1 is no longer in the list, so it stays on 9 with nothing left to reset it.

There are two more ways to lose track. If the building has been destroyed, Hide skips the whole layer reset, including any modules that outlived it. And if Show runs for building A and then for building B with no Hide between them, nothing in Show itself resets A. The base class may hide first, which I would have to check, but this class should not depend on that for layers it changed itself.

The common cause is the missing record, so I keep one: a `_highlighted` list of the GameObjects this controller has put on the color layer. One helper, `GetHighlightTargets`, answers what should be colored now, and another, `SetHighlight`, moves the scene from the recorded set to the wanted set. Objects that drop out go to `_grayscaleLayer`, new ones go to `_colorLayer`, and objects in both are left alone. Show, Update and Hide then all use the same comparison, and the module walk is written once instead of twice.

A simpler option would be to repeat the loop from Show on every update. That would color M3, but it would not release M1, because a detached module is exactly what the current list cannot name. Listening for module changes would be more direct, but I know of no such event here, while Update already runs behind `NeedsUpdate` and is a natural place to poll. The cost is one small list per throttled update and some linear `Contains` checks, which is fine for the number of modules a building is likely to have. A new module therefore turns colored at the next throttled update, not at once.

With the new lines the same example goes differently. At the next update that passes the throttle the targets are B, M2 and M3, while the record holds B, M1 and M2. M1 goes to 0, M3 goes to 9, and B and M2 are untouched. Hide then returns B, M2 and M3 to 0, and nothing is left on 9. For A followed directly by B, Show first empties the highlight, so A is back on 0 before B is colored.

Order matters in three spots. In Show the release has to come before `base.Show`, because the new links may color building A as an endpoint, and a later release would turn it gray again. In Update the sync comes before the element loop for a similar reason: an element that resets in that pass has the last word. In Hide I first sync with the current modules and then empty the set. That way a module attached since the last throttled update is still reset, as it is today.

Update must not bring the highlight back after Hide. `TransportVisualizationManager` calls Show, Hide and Update on this controller, and `_origin` may well still be set once the overlay is closed. So Update syncs only while `_highlighted` has entries. Hide empties it, and so does the disappearance of the building. Destroyed objects in the record are skipped by Unity's null comparison, and a destroyed module still sitting in the module list is skipped when the targets are gathered. A side effect of the shared origin check is that these layer steps in Show no longer throw for a missing building; they just highlight nothing.

A test should pin down the layers after each step: a module attached and another detached between Show and Update, then Hide; a building destroyed while one of its modules survives; two Shows in a row, with the first building also linked to the second; and an Update after Hide that leaves every layer alone. The overlay camera and the post-processing override keep their present calls in Show and Hide, so a plain open and close of an unchanged building ends on the same layers as now.

@@ -3,7 +3,8 @@
  * grayscale. Show turns on the overlay camera, installs the grayscale post-processing profile and
  * moves the building and its modules onto the color layer; Hide reverses each of these steps. The
  * base class keeps one element per connection in the parallel _slots and _elements lists. Update,
- * throttled by NeedsUpdate, rebuilds only the elements whose path changed.
+ * throttled by NeedsUpdate, keeps the highlight in step with the building's current modules and
+ * rebuilds only the elements whose path changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private PostProcessProfile _grayscaleProfile;
     private int _colorLayer;
     private int _grayscaleLayer;
+    // What this controller has put on the color layer: the building and its modules.
+    private List<GameObject> _highlighted = new List<GameObject>();
 
     public TransportColorController(float updateInterval, PostProcessProfile profile, Camera overlayCamera, int colorLayer, int defaultLayer) : base(updateInterval) {
       _overlayCamera = overlayCamera;
@@ -25,30 +28,22 @@
     }
 
     public override void Show(List<ITransportVizConnection> templates, Building origin) {
+      // Release a previous building first: the new links may color it again as an endpoint.
+      SetHighlight(new List<GameObject>());
       base.Show(templates, origin);
       if (_overlayCamera != null)
         _overlayCamera.gameObject.SetActive(true);
       ((CameraManager)CameraManager.instance).OverridePostprocessing(_grayscaleProfile);
-      // Each module of a module owner has its own GameObject, so each is moved to the color layer
-      // too; otherwise it would stay grayscale.
-      Utils.SetLayer(_origin.gameObject, _colorLayer);
-      if (_origin.isModuleOwner)
-      for (int i = 0; i < _origin.moduleOwner.moduleCount; i++)
-        Utils.SetLayer(_origin.moduleOwner.modules[i].gameObject, _colorLayer);
+      SetHighlight(GetHighlightTargets());
     }
 
     public override void Hide() {
       base.Hide();
       if (_overlayCamera != null)
         _overlayCamera.gameObject.SetActive(false);
-      // The layer reset is skipped when the building or its GameObject is gone, but the
-      // post-processing override is still released.
-      if (_origin != null && _origin.gameObject != null) {
-        Utils.SetLayer(_origin.gameObject, _grayscaleLayer);
-        if (_origin.isModuleOwner)
-        for (int i = 0; i < _origin.moduleOwner.moduleCount; i++)
-          Utils.SetLayer(_origin.moduleOwner.modules[i].gameObject, _grayscaleLayer);
-      }
+      // Take in modules attached since the last update, then return everything to grayscale.
+      SetHighlight(GetHighlightTargets());
+      SetHighlight(new List<GameObject>());
       ((CameraManager)CameraManager.instance).OverridePostprocessing(null);
     }
 
@@ -75,6 +70,9 @@
     /// </summary>
     public override void Update() {
       if (!NeedsUpdate()) return;
+      // Nothing is highlighted after Hide, and an update must not bring the highlight back.
+      if (_highlighted.Count > 0)
+        SetHighlight(GetHighlightTargets());
       for (int i = 0; i < _slots.Count; i++) {
         var slot = _slots[i];
         var element = _elements[i];
@@ -83,5 +81,35 @@
       }
       base.Update();
     }
+
+    /// <summary>
+    /// The building and its current modules, or nothing once the building is gone. Each module has
+    /// its own GameObject, so each is listed; otherwise it would stay grayscale.
+    /// </summary>
+    private List<GameObject> GetHighlightTargets() {
+      var targets = new List<GameObject>();
+      if (_origin == null || _origin.gameObject == null) return targets;
+      targets.Add(_origin.gameObject);
+      if (!_origin.isModuleOwner) return targets;
+      for (int i = 0; i < _origin.moduleOwner.moduleCount; i++) {
+        var module = _origin.moduleOwner.modules[i];
+        if (module != null)
+          targets.Add(module.gameObject);
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Makes targets the highlighted set. Only objects that leave or join the set change layer.
+    /// </summary>
+    private void SetHighlight(List<GameObject> targets) {
+      foreach (var go in _highlighted)
+        if (go != null && !targets.Contains(go))
+          Utils.SetLayer(go, _grayscaleLayer);
+      foreach (var go in targets)
+        if (!_highlighted.Contains(go))
+          Utils.SetLayer(go, _colorLayer);
+      _highlighted = targets;
+    }
   }
 }
